The contract record keeps its installment terms in fifty numbered slots, and the slot number exists only inside the property names. Anyone who wants to go through the slots, or fill one whose number is known only at run time, has to write out hundreds of names or assemble them as text, and a wrong number then shows up only as a failed lookup. Please let callers read and write one whole slot by its number, with a clear error for a number that does not exist. The existing properties, their names and their column tags must stay exactly as they are.

The record is flat. Its header comment describes fifty numbered slots of eight properties each, and the class has no method besides an empty constructor. The comment on slot 2 says outright that the slot number exists only in the names, so any code that wants slot k has to put a prefix and k together itself and then look the result up.

That pushes the same work onto every consumer. The comment on slot 10 even gives the recipe: loop k from 1 to 50 and build each name. It also warns that sorting names as text puts slot 10 before slot 2. When a class has to explain how to traverse it safely, the traversal belongs in the class, where the prefixes and the upper bound sit beside the properties they describe.

The failure mode is poor too. The comment on slot 50 notes that a name such as psz_valor_gunu51 makes GetProperty return null. A caller that forgets to check sees a NullReferenceException one step later, which says nothing about the slot number being wrong. A misspelled prefix looks exactly the same from the outside.

I want two operations: SlotGetir, which takes a slot number and returns the eight values, and SlotAta, which takes a number and the eight values and stores them. The values travel in a small nested class, TaksitSlotu, whose members carry the column names without the psz_ prefix and without the digits. A loop body then reads slot.komisyon_orani whatever the number is, and the types stay byte, int and decimal, so no caller has to cast.

The obvious alternative is to replace the numbered properties with an array or list of slots. That would be neater in memory, but each property stands for a column through its Description tag, and the names are what serializers and mapping code go by. Changing them would alter the stored and serialized form, so the numbered properties remain the only storage and the new members are just another way to reach them.

A public indexer or a property returning all slots is tempting as well, but I am avoiding any new property on the record. The base class probably walks the public properties to find columns, and I have to assume that an untagged extra one could end up in a generated statement or in JSON output. Methods, a constant and a nested type do not appear in GetProperties, so that kind of walk finds on this class the same set as before. This is also why SlotSayisi is a const.

For the implementation I can choose between a switch with fifty cases and reflection. A switch gives compile-time checking but needs four hundred assignments in each direction, which is a lot of text in which to hide one wrong digit. Reflection needs each prefix once per direction. The price is that renaming a slot property would break the lookup at run time and not at build time, so the comment on slot 2 should say so.

The lookup goes through typeof(V15_POS_SOZLESME_TANIMLARI) and not GetType(). The class is not sealed, and a derived type could hide one of these properties with its own; pinning the type keeps the methods on the columns declared here. GetProperty with a plain name matches the whole name, so psz_komisyon_orani2 cannot be confused with psz_diger_komisyon_orani2, nor psz_taksit_sayisi2 with the longer psz_firmaya_odeme_taksit_sayisi2.

Take a record where psz_taksit_sayisi2 is 6 and psz_komisyon_orani2 is 1.75m. Today a caller holding the number 2 in a variable has to join "psz_komisyon_orani" and 2, look up the property, call GetValue and unbox the decimal, then repeat that for every other value. With the new method, SlotGetir(2) returns an object whose taksit_sayisi is 6 and whose komisyon_orani is 1.75m; the other six values are whatever slot 2 holds, which on an otherwise fresh record is zero.

Now take the number 51. Today the assembled name finds nothing and the lookup yields null. With the new methods the number is checked first, and both throw ArgumentOutOfRangeException naming slotNo, carrying the value 51 and stating the range 1 to 50. Zero and negative numbers get the same treatment. Numbering starts at 1 because the suffixes do, and shifting it to zero would only invite off-by-one mistakes against the column names.

SlotAta also has to deal with a missing slot object. It throws ArgumentNullException, and both checks come before the first write, so a rejected call leaves the record as it was. Apart from that it stores what it is given: the record does not validate rates or counts in its setters, and a by-number route that was stricter than the direct one would be surprising.

The returned object is a copy. Changing slot.valor_gunu after SlotGetir(3) does not touch psz_valor_gunu3 until the object is handed to SlotAta, and this has to be stated on the type because a caller could easily expect a live view. A benefit is that copying terms from slot 1 to slot 4 is just SlotAta(4, SlotGetir(1)), with no link left between the two afterwards.

Existing use is unaffected. The shared contract class creates this record with its parameterless constructor, and that constructor does not change. Several comments do become false, though: the header's claim that there is no method besides the constructor, the class summary's claim that only state is added, and the advice on slot 10 to build names by hand. They need to be corrected together with the code, and the note on slot 50 should mention the new error beside the old null result.

A test should give every slot distinct values through SlotAta for 1 to SlotSayisi, read them back through SlotGetir, and compare a few against the named properties, such as psz_kart_sahip_tipi1, psz_valor_gunu10 and psz_diger_komisyon_orani50. Running over all fifty numbers matters because it exercises every assembled name. It should also pin the exceptions for 0, 51 and a null slot, that altering a returned object leaves the record alone, and that the type's own public property count is still 425. Whether the base class looks at anything beyond properties still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a plain set of 425 public auto-properties on a class derived from MIKROBASE,
- * with no method besides an empty constructor. Each property carries a System.ComponentModel
+ * with an empty constructor and two methods, SlotGetir and SlotAta, that read and write one
+ * numbered slot as a whole. The slot values travel in the nested class TaksitSlotu, which is not
+ * part of the record. Each property of the record carries a System.ComponentModel
  * DescriptionAttribute whose text pairs it with a column-type tag such as "int", "bit", "tinyint",
  * "datetime", "float" or "nvarchar-25". That tag can be read at run time through TypeDescriptor or
  * reflection. After 22 header properties come fifty numbered slots of eight properties each, told
@@ -11,14 +13,16 @@
 using System;
 using WelmeVia;
 using System.ComponentModel;
+using System.Reflection;
 using Newtonsoft.Json;
 using TeldaRia;
 
 namespace WelmeVia.MIKRO.V15
 {
     /// <summary>
-    /// Adds only state to MIKROBASE, and nothing here overrides a base member, so any behavior
-    /// beyond holding values comes from the base class. The class is public and not sealed, so
+    /// Adds state to MIKROBASE, plus SlotGetir and SlotAta to reach that state by slot number.
+    /// Nothing here overrides a base member, so any behavior beyond holding values and copying
+    /// slots comes from the base class. The class is public and not sealed, so
     /// other types can derive from it. The Newtonsoft.Json import is not used by any attribute in
     /// this class. Json.NET with default settings would therefore map each property under its exact
     /// C# name, including the mixed-case ones such as psz_SpecRECNo.
@@ -177,9 +181,10 @@
 		/// </summary>
 		[Description("float")]public decimal psz_diger_komisyon_orani1 { get; set; }
 		/// <summary>
-		/// Slot 2. The slot number exists only in the names, so code that reads slot k by name
-		/// builds it from a prefix and k, for example "psz_komisyon_orani" + 2 gives
-		/// "psz_komisyon_orani2".
+		/// Slot 2. The slot number exists only in the names, so SlotGetir and SlotAta build each
+		/// name from a prefix and the number, for example "psz_komisyon_orani" + 2 gives
+		/// "psz_komisyon_orani2". Renaming a slot property would therefore break them at run time,
+		/// not at compile time.
 		/// </summary>
 		[Description("tinyint")]public byte psz_kart_sahip_tipi2 { get; set; }
 		[Description("int")]public int psz_taksit_sayisi2 { get; set; }
@@ -255,8 +260,8 @@
 		/// <summary>
 		/// Slot 10. Under ordinal string order "psz_kart_sahip_tipi10" sorts before
 		/// "psz_kart_sahip_tipi2", so sorting property names as text does not give slot order. To
-		/// process slots in order, loop k from 1 to 50 and build each name, rather than sorting
-		/// names.
+		/// process slots in order, loop k from 1 to SlotSayisi and call SlotGetir(k), rather than
+		/// sorting names.
 		/// </summary>
 		[Description("tinyint")]public byte psz_kart_sahip_tipi10 { get; set; }
 		[Description("int")]public int psz_taksit_sayisi10 { get; set; }
@@ -605,7 +610,8 @@
 		[Description("float")]public decimal psz_diger_komisyon_orani49 { get; set; }
 		/// <summary>
 		/// Slot 50, the last. There is no slot 51, so a name built for k above 50, such as
-		/// "psz_valor_gunu51", makes GetProperty return null.
+		/// "psz_valor_gunu51", makes GetProperty return null. SlotGetir and SlotAta reject such a
+		/// number with ArgumentOutOfRangeException before any lookup. SlotSayisi holds the limit.
 		/// </summary>
 		[Description("tinyint")]public byte psz_kart_sahip_tipi50 { get; set; }
 		[Description("int")]public int psz_taksit_sayisi50 { get; set; }
@@ -634,5 +640,99 @@
         /// at 0 and is stored as given.
         /// </summary>
         [Description("tinyint")]public byte psz_odul_katkisi_kesinti_durumu { get; set; }
+
+        /// <summary>
+        /// Number of the last slot; the first is 1. It is a constant and not a property, so code
+        /// that walks the properties of the record does not meet it.
+        /// </summary>
+        public const int SlotSayisi = 50;
+
+        /// <summary>
+        /// The eight values of one slot, named like the columns but without the psz_ prefix and the
+        /// slot number. An instance is a copy: changing it does not change the record until it is
+        /// passed to SlotAta. The properties carry no column tag because they are not columns.
+        /// </summary>
+        public class TaksitSlotu
+        {
+            public byte kart_sahip_tipi { get; set; }
+            public int taksit_sayisi { get; set; }
+            public int firmaya_odeme_taksit_sayisi { get; set; }
+            public int valor_gunu { get; set; }
+            public decimal komisyon_orani { get; set; }
+            public decimal odul_katkisi_orani { get; set; }
+            public decimal erken_odeme_faiz_orani { get; set; }
+            public decimal diger_komisyon_orani { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the eight values of the given slot. Throws ArgumentOutOfRangeException
+        /// when slotNo is below 1 or above SlotSayisi.
+        /// </summary>
+        public TaksitSlotu SlotGetir(int slotNo)
+        {
+            SlotNoKontrol(slotNo);
+
+            TaksitSlotu slot = new TaksitSlotu();
+            slot.kart_sahip_tipi = SlotDegeriOku<byte>("psz_kart_sahip_tipi", slotNo);
+            slot.taksit_sayisi = SlotDegeriOku<int>("psz_taksit_sayisi", slotNo);
+            slot.firmaya_odeme_taksit_sayisi = SlotDegeriOku<int>("psz_firmaya_odeme_taksit_sayisi", slotNo);
+            slot.valor_gunu = SlotDegeriOku<int>("psz_valor_gunu", slotNo);
+            slot.komisyon_orani = SlotDegeriOku<decimal>("psz_komisyon_orani", slotNo);
+            slot.odul_katkisi_orani = SlotDegeriOku<decimal>("psz_odul_katkisi_orani", slotNo);
+            slot.erken_odeme_faiz_orani = SlotDegeriOku<decimal>("psz_erken_odeme_faiz_orani", slotNo);
+            slot.diger_komisyon_orani = SlotDegeriOku<decimal>("psz_diger_komisyon_orani", slotNo);
+            return slot;
+        }
+
+        /// <summary>
+        /// Stores all eight values in the given slot, as they are and without range checks, like the
+        /// property setters. Both arguments are checked before the first write, so a rejected call
+        /// leaves the record unchanged.
+        /// </summary>
+        public void SlotAta(int slotNo, TaksitSlotu slot)
+        {
+            SlotNoKontrol(slotNo);
+            if (slot == null)
+            {
+                throw new ArgumentNullException("slot");
+            }
+
+            SlotDegeriYaz("psz_kart_sahip_tipi", slotNo, slot.kart_sahip_tipi);
+            SlotDegeriYaz("psz_taksit_sayisi", slotNo, slot.taksit_sayisi);
+            SlotDegeriYaz("psz_firmaya_odeme_taksit_sayisi", slotNo, slot.firmaya_odeme_taksit_sayisi);
+            SlotDegeriYaz("psz_valor_gunu", slotNo, slot.valor_gunu);
+            SlotDegeriYaz("psz_komisyon_orani", slotNo, slot.komisyon_orani);
+            SlotDegeriYaz("psz_odul_katkisi_orani", slotNo, slot.odul_katkisi_orani);
+            SlotDegeriYaz("psz_erken_odeme_faiz_orani", slotNo, slot.erken_odeme_faiz_orani);
+            SlotDegeriYaz("psz_diger_komisyon_orani", slotNo, slot.diger_komisyon_orani);
+        }
+
+        private static void SlotNoKontrol(int slotNo)
+        {
+            if (slotNo < 1 || slotNo > SlotSayisi)
+            {
+                throw new ArgumentOutOfRangeException("slotNo", slotNo,
+                    "Slot number must be between 1 and " + SlotSayisi + ".");
+            }
+        }
+
+        /// <summary>
+        /// Looks the property up on this class and not on GetType(), so a derived class that hides
+        /// a slot property does not redirect the slot methods.
+        /// </summary>
+        private static PropertyInfo SlotOzelligi(string onEk, int slotNo)
+        {
+            return typeof(V15_POS_SOZLESME_TANIMLARI).GetProperty(onEk + slotNo);
+        }
+
+        private T SlotDegeriOku<T>(string onEk, int slotNo)
+        {
+            return (T)SlotOzelligi(onEk, slotNo).GetValue(this, null);
+        }
+
+        private void SlotDegeriYaz(string onEk, int slotNo, object deger)
+        {
+            SlotOzelligi(onEk, slotNo).SetValue(this, deger, null);
+        }
     }
 }
